The test host does not cope with a ribbon click that goes wrong, and it never shuts Word down. When a clicked button throws on its own thread, the exception is unhandled there and ends the whole test process. The test that clicked never gets a failure with the real cause. When the run ends, the Word instance and any dialog a test left open stay behind, and their threads can keep the process alive. The click's own exception should fail the test that is waiting on it. A finished run should close leftover dialogs and quit Word without saving.

The host starts one Word application in a field initializer, loads the add-in into it and hands tests a few helpers. Click starts an STA thread that calls button.PerformClick and returns the thread. Wait polls a condition up to 1200 times, sleeping 100 ms between tries, and then asserts it. Find and Close are built on Wait. Nothing catches what happens inside the clicked button, and nothing ever ends Word.

Take a click whose handler throws, say a NullReferenceException inside the handler behind btnSetting. Today that exception escapes the thread's start method. Under the runtime's default policy an unhandled exception on any thread terminates the process, so the test run simply dies. No test is reported as failing with that exception. A test that was sitting in Find waiting for the configuration form never gets the chance to report it.

I want the exception to arrive where a test can see it. The thread that clicked cannot throw to the test thread directly. So the clicked thread's body catches the exception and records it with ExceptionDispatchInfo.Capture, which keeps the original stack trace. Only the first failure is kept, through Interlocked.CompareExchange, because the first one is usually the cause and later ones are its consequences. Wait checks for a recorded failure on every pass and once more before its final assert, and rethrows it on the test thread. Every test that clicks waits sooner or later, either through Find for a dialog or through a direct Wait on ribbon state, so the test that triggered the failure is the one that fails. The rethrow takes the failure out of the field with Interlocked.Exchange, so one failure fails one test and does not poison every later Wait.

Changing the return type of Click would be another option, for example a wrapper whose Join rethrows. Tests store the result in a Thread variable and call Join on it, so that would break them. Click keeps returning a plain Thread. The cost is that a test which only joins the thread and never waits afterwards sees the failure at its next Wait or Find, or leaves it for the next test to pick up. That is still far better than a dead process, and I mention it in the comment on Click.

The same threads cause the second problem. A test that fails while a dialog is open leaves its click thread blocked in a modal loop. That thread is a foreground thread, so it probably keeps the test process from exiting. Marking click threads as background removes that. I also keep every click thread in a list so the end of the run can let them finish properly.

For the end of the run I hook AppDomain.CurrentDomain.ProcessExit at the very top of the static constructor. If any later step of the setup throws, such as copying eCoreCmd.exe or opening the book, Word has already been created by the field initializer, but it does not get shut down, because the handler's call to Quit then throws TypeInitializationException. The handler closes every form still in Application.OpenForms. It uses BeginInvoke rather than Invoke, because the owning thread may be wedged and Invoke would then hang the exit. A form whose handle is already gone raises InvalidOperationException, which I ignore. Then it joins each click thread for at most a second, since exit handlers probably get only a short budget. Finally it quits Word with wdDoNotSaveChanges and releases the COM object with Marshal.FinalReleaseComObject. If a test has already closed Word, the COMException from Quit is ignored.

There are two naming traps. Inside Host, the simple name Word in an expression resolves to the static field and not to the namespace alias. So the save option enum has to be written with its full namespace, Microsoft.Office.Interop.Word.WdSaveOptions. In a cast the alias still resolves as a type, the same way Word.Document does in Open. That allows Quit to be called through Word._Application, which avoids the ambiguity between the Quit method and the Quit event on Word.Application. The new fields are declared after Book, which is fine: static field initializers all run before the constructor body, and the list exists before any click.

The static constructor's existing steps, Open, Find, Do, Press, Choose and Close keep their behaviour. The lines that callers use still compile unchanged: Click still returns Thread, Wait keeps its signature and Quit is private to the host. The one visible difference is that a click that throws now fails a test instead of ending the process. Today no passing test can depend on that, because such a click kills the run.

For an example, take Click(btnSetting) followed by Find("Config") when the handler throws NullReferenceException. Today the process terminates as soon as the exception leaves the thread. With the new lines the exception is recorded, and Find's Wait rethrows the NullReferenceException with its original stack on the first pass where the form is not yet there, so that test fails and the rest go on. For a clean click the failure field stays null, Rethrow does nothing and the loop behaves as before.

A test should pin this down with a button whose handler is known to throw. It would click it, call Find for a form that will never appear, and expect that exact exception type well within the 120 seconds the wait allows. The next Wait in another test should then pass normally, which shows that the failure is cleared once it has been reported.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using eEditor;
@@ -19,9 +22,12 @@
     internal static readonly Ribbon1 Ribbon;
     internal static readonly string Books = Path.Combine(eCore_Converter.MyDocumentspath, "books");
     internal static readonly Word.Document Book;
+    static readonly List<Thread> Clicks = new List<Thread>();
+    static ExceptionDispatchInfo failure;
 
     static Host()
     {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Quit();
         ThisAddIn addIn = new ThisAddIn(Word);
         Ribbon = (Ribbon1)addIn.CreateRibbonObjects()[0];
         addIn.Startup();
@@ -48,16 +54,41 @@
     {
         for (int i = 0; i < 1200 && !done(); i++)
         {
+            Rethrow();
             Thread.Sleep(100);
         }
+        Rethrow();
         Assert.True(done());
     }
 
-    /// <summary>Presses a ribbon button as a person would, on a thread of its own, so its dialogs can be answered.</summary>
+    /// <summary>Throws, on the test's thread, what a clicked button threw on its own.</summary>
+    static void Rethrow()
+    {
+        ExceptionDispatchInfo caught = Interlocked.Exchange(ref failure, null);
+        caught?.Throw();
+    }
+
+    /// <summary>Presses a ribbon button as a person would, on a thread of its own, so its dialogs can be answered.
+    /// What the button throws is thrown again by the next Wait.</summary>
     internal static Thread Click(RibbonButton button)
     {
-        Thread t = new Thread(button.PerformClick);
+        Thread t = new Thread(() =>
+        {
+            try
+            {
+                button.PerformClick();
+            }
+            catch (Exception e)
+            {
+                Interlocked.CompareExchange(ref failure, ExceptionDispatchInfo.Capture(e), null);
+            }
+        });
         t.SetApartmentState(ApartmentState.STA);
+        t.IsBackground = true;
+        lock (Clicks)
+        {
+            Clicks.Add(t);
+        }
         t.Start();
         return t;
     }
@@ -97,4 +128,34 @@
         form.Invoke(new Action(form.Close));
         Wait(() => !Application.OpenForms.Cast<Form>().Contains(form));
     }
+
+    /// <summary>Ends the run: closes what clicks left open, lets their threads finish and quits Word without saving.</summary>
+    static void Quit()
+    {
+        foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+        {
+            try
+            {
+                form.BeginInvoke(new Action(form.Close));
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+        lock (Clicks)
+        {
+            foreach (Thread t in Clicks)
+            {
+                t.Join(1000);
+            }
+        }
+        try
+        {
+            ((Word._Application)Word).Quit(SaveChanges: Microsoft.Office.Interop.Word.WdSaveOptions.wdDoNotSaveChanges);
+        }
+        catch (COMException)
+        {
+        }
+        Marshal.FinalReleaseComObject(Word);
+    }
 }
